When the EU register or the federal tax office cannot say whether a customer's VAT number is valid, for example because a member state is not answering or our own number is rejected, the check treats the customer's number as invalid. An earlier successful check is then lost, and the user is told something untrue about the customer. Such a check should still fail with the same kind of error, but the error should say that the number could not be checked and why, and the customer's record should stay untouched. Numbers that are really rejected, including malformed ones, must be handled as before.

Both checks currently know only two outcomes. `CheckVies` reads `valid` from the JSON answer and falls back to `false` when the property is missing. `CheckBzSt` compares the returned `ErrorCode` with `BzStGueltig`, which is "200", and counts everything else as a failure. The result goes to `Merken` as a plain bool, so an answer without a verdict looks exactly like a rejection.

That matters because the negative path does more than report. It sets `nUSTIDErfolgreichGeprüft` to 0 for the customer and then throws with the text that the UstId is not valid. A short outage at a member state can therefore wipe out a confirmation that was correct yesterday, and whoever reads the message may go and ask the customer for a new number for no reason.

Take the register first, with the number ATU12345678 and the answer `{"actionSucceed":false,"errorWrappers":[{"error":"MS_UNAVAILABLE"}]}`. There is no `valid` in it, so the present expression yields `false`, the customer is set to 0 and the error reads: Die UstId "ATU12345678" ist nicht gültig (EU-Register). With the change, the missing verdict is recognised before `Merken` is called. No update runs, and the error says that the number konnte nicht geprüft werden, with MS_UNAVAILABLE as the reason.

A missing `valid` is not always the register's fault, though. As I know the service, it also answers with an error entry, INVALID_INPUT, when the number itself is malformed. That does say something about the customer's number, so I keep this one error on the invalid path, where it ends today. An explicit `valid` of false also remains a rejection, and true remains a confirmation. If neither a verdict nor an error entry is present, the reason becomes "Antwort ohne Ergebnis".

For the tax office the distinction has to come from the code. Some codes describe a temporary problem, such as 205 or 999. Others complain about our own number or about the request, such as 206, 214 or 215. None of them judges the customer's number. With code 206, the present lines set the customer to 0 and report the customer's number as not valid with "Code 206", although our own number is the one at fault. The new lines leave the customer alone and name the own UstId as the cause.

I list the codes without a verdict instead of listing the ones that mean invalid. Any code I do not list keeps its present treatment, so the change cannot quietly soften a real rejection. The cost is that a new "try again later" code would still count as invalid until someone adds it. The list reflects the office's published codes as I know them and should be checked against its current documentation before release. Codes that confirm a number only partly, if the office sends them, are a separate question, and I leave them as they are.

Each listed code carries a short German reason, because a bare number in the message helps nobody decide whether to retry or to correct their own company data. A dictionary keeps code and reason together, so a single lookup both decides the outcome and supplies the text. For the register I pass its own error name through, since MS_UNAVAILABLE is readable enough and I would rather not maintain a second table of translations. An answer from the office with no `ErrorCode`, or a blank one, is no verdict either. Today a missing code shows up as "Code -" on a number declared invalid; from now on it is reported as an answer without a code.

I considered making the bool parameter of `Merken` nullable and handling the third case inside it. That would mix a case in which nothing is to be noted into the method whose job is to note the result, and the reason would need yet another parameter. Deciding before the call is simpler: `Merken` keeps its two outcomes, and a small helper, `NichtGeprueft`, builds the error for both checks so that the wording is the same.

The error stays an `InvalidOperationException`. The class is registered as the implementation of `IVatCheckService`, and its callers probably show the message or react to that type, so a new exception type could slip past them. Both public signatures are unchanged. What callers will notice is the different text and the fact that the customer's flag and date survive. The message says so explicitly, so that nobody wonders whether the old confirmation still counts. The class comment needs the third outcome too, because it currently describes only valid and invalid numbers.

Tests should point the two address settings at a local stub and start with a customer whose flag is 1. For the register, the MS_UNAVAILABLE answer must throw and leave the flag at 1, while INVALID_INPUT and `"valid":false` must both set it to 0 with the present text. For the office, 205, 206 and an answer without `ErrorCode` must leave the flag alone, 201 must clear it, and 200 must set it without throwing. It is also worth checking that the message for 206 contains the reason about the own number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -14,7 +15,8 @@
 /// Checks VAT identification numbers at the EU's register (VIES) or, for a German company's foreign customers, at the
 /// German federal tax office; each at the address of its setting (<see cref="cylatroOptions.UstIdPruefungVies"/>,
 /// <see cref="cylatroOptions.UstIdPruefungBzSt"/>), else its public one. A valid number is noted with the customer
-/// (tKunde.nUSTIDErfolgreichGeprüft, with the date), an invalid one is noted and reported as an error.
+/// (tKunde.nUSTIDErfolgreichGeprüft, with the date), an invalid one is noted and reported as an error. An answer without
+/// a verdict on the number is reported as an error too, but what is noted with the customer stays as it is.
 /// </summary>
 public class VatCheckService : IVatCheckService
 {
@@ -24,6 +26,22 @@
 
     /// <summary>The federal tax office's answer for a valid number.</summary>
     private const string BzStGueltig = "200";
+
+    /// <summary>The federal tax office's answers that give no verdict on the customer's number, with their reasons.</summary>
+    private static readonly Dictionary<string, string> BzStOhneErgebnis = new Dictionary<string, string>
+    {
+        { "205", "die Anfrage kann derzeit nicht beantwortet werden" },
+        { "206", "die eigene UstId ist ungültig" },
+        { "207", "die eigene UstId berechtigt nicht zu dieser Anfrage" },
+        { "208", "für diese UstId läuft gerade eine andere Anfrage" },
+        { "214", "die eigene UstId ist fehlerhaft" },
+        { "215", "die Anfrage ist unvollständig" },
+        { "217", "Fehler bei der Verarbeitung der Daten des Mitgliedstaats" },
+        { "999", "die Anfrage kann derzeit nicht bearbeitet werden" },
+    };
+
+    /// <summary>The EU register's error for a malformed number; it counts as a verdict: the number is invalid.</summary>
+    private const string ViesUngueltigeEingabe = "INVALID_INPUT";
 
     public void CheckVies(string ustId, int kKunde)
     {
@@ -37,8 +55,16 @@
             antwort = client.UploadString(Adresse(cylatroOptions.UstIdPruefungVies, ViesAdresse), anfrage);
         }
 
-        bool gueltig = (bool?)JObject.Parse(antwort)["valid"] ?? false;
-        Merken(ustId, kKunde, gueltig, "EU-Register");
+        // Without a verdict the answer has no "valid", but a list of errors.
+        JObject ergebnis = JObject.Parse(antwort);
+        bool? gueltig = (bool?)ergebnis["valid"];
+        string fehler = (string)ergebnis.SelectToken("errorWrappers[0].error");
+        if (gueltig == null && fehler != ViesUngueltigeEingabe)
+        {
+            throw NichtGeprueft(ustId, "EU-Register", fehler ?? "Antwort ohne Ergebnis");
+        }
+
+        Merken(ustId, kKunde, gueltig ?? false, "EU-Register");
     }
 
     public void CheckBzSt(string eigeneUstId, string ustId, string firmenname, string ort, string plz, string strasse, int kKunde)
@@ -62,7 +88,18 @@
             .Where(paar => paar.Count == 2 && paar[0] == "ErrorCode")
             .Select(paar => paar[1])
             .FirstOrDefault();
-        Merken(ustId, kKunde, fehlercode == BzStGueltig, "Bundeszentralamt für Steuern, Code " + (fehlercode ?? "-"));
+        if (string.IsNullOrWhiteSpace(fehlercode))
+        {
+            throw NichtGeprueft(ustId, "Bundeszentralamt für Steuern", "Antwort ohne Code");
+        }
+
+        string pruefstelle = "Bundeszentralamt für Steuern, Code " + fehlercode;
+        if (BzStOhneErgebnis.TryGetValue(fehlercode, out string grund))
+        {
+            throw NichtGeprueft(ustId, pruefstelle, grund);
+        }
+
+        Merken(ustId, kKunde, fehlercode == BzStGueltig, pruefstelle);
     }
 
     private static void Merken(string ustId, int kKunde, bool gueltig, string pruefstelle)
@@ -78,6 +115,13 @@
         throw new InvalidOperationException($"Die UstId \"{ustId}\" ist nicht gültig ({pruefstelle}).");
     }
 
+    /// <summary>The error for a number on which there is no verdict; nothing is noted with the customer then.</summary>
+    private static InvalidOperationException NichtGeprueft(string ustId, string pruefstelle, string grund)
+    {
+        return new InvalidOperationException($"Die UstId \"{ustId}\" konnte nicht geprüft werden ({pruefstelle}: {grund}). "
+            + "Der Prüfvermerk beim Kunden bleibt unverändert.");
+    }
+
     private static string Adresse(string einstellung, string standard)
     {
         return string.IsNullOrWhiteSpace(einstellung) ? standard : einstellung.Trim();
